An overtime request can be raised for several employees at once, but the save handles them one by one. If one is refused, for example because they already have a request on that date or have no track, the employees before them are already stored. Those after are never checked, and the message does not say whom it concerns. Sending the list again then fails on the employees already saved.

Such a request should be stored for every employee or for none. The refusal should name all refused employee codes with their reasons. Requests for one employee keep today's behaviour and messages.

SaveRequest turns one dto into one stored request per employee. In add mode the list comes from EmployeeCodes, split on commas, when that is filled; otherwise it holds just EmployeeId. The loop then does everything for one employee before it looks at the next: the check for another request on that date, the track, the overtime type and cost, the signatures, the Add, and finally _unitOfWork.Commit().

That Commit inside the loop is the cause of the trouble. Every refusal is a CustomException thrown from somewhere in the same loop body, so by the time the second or third employee is refused, the earlier ones are already committed. The caller sees an exception and the user sees an error, yet part of the work is in the database.

Take EmployeeCodes "17,23,31" where 23 already has a request on the chosen date. Today 17 is mapped, added and committed, and its id goes into overTimeRequestIds. Then CheckHaveRequestInDate returns true for 23 and the method throws MsgEmployeeHaveOverTimeRequest, formatted with the date only. Nobody looks at 31, and nothing says the problem is 23.

The retry is worse. The user sends the same list again, and this time the first employee, 17, is refused, because the half-finished first attempt stored a request for that date. To get out of it the user has to work out which employees went through and take them off the list by hand. The approver of 17 probably gets no mail either, since the mail goes out separately from this method and the exception most likely skips it.

The direct cure is two phases. First I prepare the entity of every employee, with all the checks that can refuse one, and touch nothing in the repository's write methods. Only when the whole list is clean do I Add the entities and call Commit once. With the same input the new code stores nothing, evaluates 31 as well, and throws a single message that starts with "23: " followed by the existing text.

I considered keeping the loop and wrapping it in an explicit transaction. Nothing in these lines shows the unit of work offering one, and it would still stop at the first refused employee. Preparing first needs only calls the method already makes, and it gives me the complete list of refusals as a by-product.

One Commit for several added entities relies on two things I still have to check: that Commit writes its pending changes atomically, which is probably so if it wraps an ordinary context save, and that the ids are assigned during that save. The present code suggests the second, because it sets OverTimeRequestId to 0 before Add and reads it only after Commit. So I read the ids, fill overTimeRequestIds and write the audit rows in a second pass after the Commit, in the same order as the list.

For collecting refusals, the checks already signal through CustomException, some of them from inside BuildSignatures and GetOverTimeFactor. Rewriting all of those to return results would change methods that other code calls, so I catch CustomException around the preparation of one employee and note the code with the text. The filter on employeeCodes.Count > 1 matters: with a single employee the original exception passes through untouched, so its type and its wording stay as they are. This assumes that CustomException hands its text to Message, which is the usual arrangement but worth confirming.

Some reasons will be the same for many people. The time range is shared by the whole request, so if no overtime type covers it, every employee is probably refused with the same sentence. Printing it thirty times helps nobody, so I group by message and put the codes in front, which gives something like "17, 23: " and then the text once. Different reasons go on separate lines.

Moving the Commit out opens one gap that I must close. With "17,17" today, the second round finds the request the first has just stored and refuses it. Once nothing is stored during preparation, that database check no longer sees the first 17, and two requests for one day would slip in. So the preparation also asks whether the same employee is already among the prepared entities and gives the same refusal. The outcome for the user is still a refusal, now without a stray first request.

The approvers need the same care. BuildSignatures puts the first approver into whatever list it is given, and that can happen before a later step turns out to have nobody. I hand it a local list and copy it into employeeReceivers only after the Commit, so the caller never holds receivers for requests that do not exist. BuildSignatures keeps its signature; only its summary changes, because a step without an approver now refuses that employee's request rather than directly ending the save.

Edit mode always has exactly one employee, so its path stays the same in substance. The stored request is still loaded, an approved or rejected signature or a different author still gives MsgCantEditRequestHaveAction, a missing one still gives NotExistException, and RecordAddBy and RecordAddDate are still carried over. These checks still come after the signatures are built, so the order in which errors appear does not move.

The signature of SaveRequest does not change, which matters because another part of the class calls it with the same five arguments. What a caller can notice is limited to refusals: after one the id, audit and receiver lists are left as they came in, and for lists of several employees the exception text carries the codes. A code that is not a number still fails in int.Parse before anything else happens, as it does now.

Tests should pin the all-or-none rule first: three codes with the middle one refused must give no Add, no Commit and no ids, and the message must contain the middle code. A second test gives two employees different reasons and expects both in one message, and a third gives them the same reason and expects it once with both codes. I would also cover "17,17" being refused with nothing stored, a clean list giving one Commit with ids in list order, and a single employee whose message is exactly the resource text without a code in front.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// The overtime request's own steps that the other pieces call: its settings, its checks, the
-    /// save of one request per employee with its signatures along the track, the overtime type of
-    /// a time range, call-outs, and the rows of an uploaded sheet.
+    /// save of one request per employee (for all of them or none) with its signatures along the
+    /// track, the overtime type of a time range, call-outs, and the rows of an uploaded sheet.
     /// </summary>
     public partial class OverTimeRequestAppService
     {
@@ -74,9 +74,9 @@
         }
 
         /// <summary>
-        /// Saves the request once per employee (the EmployeeCodes list, else EmployeeId): in add
-        /// mode a new request with its signatures along the employee's track, in edit mode the
-        /// stored one while nobody has acted on it and by who added it. Each saved id goes into
+        /// Saves the request once per employee (the EmployeeCodes list, else EmployeeId), for all
+        /// of them or for none: every employee's request is prepared first, and only when nobody
+        /// is refused are they stored, with one commit. Then each saved id goes into
         /// overTimeRequestIds, each first approver into employeeReceivers.
         /// </summary>
         private void SaveRequest(OverTimeRequestDto overTimeRequest, List<EmployeeDto> employeeReceivers, List<AuditDataModel> loggedData,
@@ -87,51 +87,21 @@
                 ? overTimeRequest.EmployeeCodes.Split(',').Select(int.Parse).ToList()
                 : new List<int> { overTimeRequest.EmployeeId };
 
-            foreach (var employeeCode in employeeCodes)
-            {
-                if (_unitOfWork.OverTimeRequestRepo.CheckHaveRequestInDate(employeeCode, overTimeRequest.RequestDate, isAdd ? null : overTimeRequest.OverTimeRequestId))
-                    throw new CustomException(string.Format(OverTimeRequestRes.MsgEmployeeHaveOverTimeRequest, overTimeRequest.RequestDate.ToString("yyyy-MM-dd")));
-
-                var entity = _mapper.Map<OverTimeRequest>(overTimeRequest);
-                entity.EmployeeId = employeeCode;
-                entity.DepartmentApproval = (byte)EnWfRequestStatus.Pending;
-                entity.MainType = overTimeRequest.MainType ?? (byte)EmployeeRequestApprovalEnum.Pending;
-                if (isAdd || entity.TrackCode == 0)
-                    entity.TrackCode = _unitOfWork.WfEmployeeTrackRepo.GetEmployeeTrackReturnTrack(employeeCode, (int)RequestTypeEnum.OverTimeRequest)?.TrackId
-                                       ?? throw new CustomException(OverTimeRequestRes.MsgTrackRequired);
-
-                // The type and factor come from the time range unless a type is given.
-                var overTimeType = overTimeRequest.OvertimeTypeCode.GetValueOrDefault() == 0
-                    ? GetOverTimeFactor(employeeCode, overTimeRequest.RequestDate, overTimeRequest.TimeFrom, overTimeRequest.TimeTo, overTimeRequest.IsNextDay, overTimeConfig.WFMethodOFCalculateOvertime, true)
-                    : _mapper.Map<OverTimeTypeDto>(_unitOfWork.OverTimeTypeRepo.GetById(overTimeRequest.OvertimeTypeCode.Value));
-                entity.OvertimeTypeCode = overTimeType.OvertimeTypeCode;
-                entity.MinutesCountAfterFactor = entity.MinutesCount * overTimeType.Factor;
-                entity.HoursCountAfterFactor = entity.HoursCount * overTimeType.Factor;
-                // The hour's price is the basic salary over the month's working days and the day's hours.
-                var salaryForHour = _unitOfWork.EmployeeRepo.GetEmployeeBasicSalary(employeeCode)
-                                    / Convert.ToInt32(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey("WFMonthelyWorkingDays"))
-                                    / Convert.ToInt32(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey("WFDailyWorkingHours"));
-                entity.Cost = Math.Round(entity.HoursCountAfterFactor.GetValueOrDefault() * salaryForHour.GetValueOrDefault(), 2);
-                entity.CostCenter ??= _unitOfWork.EmployeeRepo.GetEmployeeCostCenter(employeeCode);
-                entity.WfOverTimeRequestSignatures = BuildSignatures(entity, employeeReceivers);
-
+            var receivers = new List<EmployeeDto>();
+            var entities = PrepareRequests(overTimeRequest, employeeCodes, isAdd, overTimeConfig, receivers);
+            foreach (var entity in entities)
+            {
                 if (isAdd)
-                {
-                    entity.OverTimeRequestId = 0;
                     _unitOfWork.OverTimeRequestRepo.Add(entity);
-                }
                 else
-                {
-                    var stored = _unitOfWork.OverTimeRequestRepo.GetWithOutSigById(entity.OverTimeRequestId) ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-                    var signatures = _unitOfWork.OverTimeRequestRepo.GetById(entity.OverTimeRequestId).WfOverTimeRequestSignatures;
-                    if (signatures.Any(s => s.Approved == (byte)EmployeeRequestApprovalEnum.Approval || s.Approved == (byte)EmployeeRequestApprovalEnum.Rejected)
-                        || stored.RecordAddBy != overTimeRequest.ModifiedBy.GetValueOrDefault(overTimeRequest.RecordAddBy))
-                        throw new CustomException(WorkflowCommonRes.MsgCantEditRequestHaveAction);
-                    entity.RecordAddBy = stored.RecordAddBy;
-                    entity.RecordAddDate = stored.RecordAddDate;
                     _unitOfWork.OverTimeRequestRepo.Edit(entity);
-                }
-                _unitOfWork.Commit();
+            }
+            // One commit for the whole list, so that no part of it is stored alone.
+            _unitOfWork.Commit();
+
+            employeeReceivers.AddRange(receivers);
+            foreach (var entity in entities)
+            {
                 overTimeRequest.OverTimeRequestId = entity.OverTimeRequestId;
                 overTimeRequestIds.Add(entity.OverTimeRequestId);
                 loggedData.Add(new AuditDataModel { TableName = "WF_OverTimeRequest", KeyValue = entity.OverTimeRequestId.ToString(), Action = isAdd ? "Add" : "Edit", ActionBy = overTimeRequest.ModifiedBy ?? overTimeRequest.RecordAddBy, ActionDate = DateTime.Now });
@@ -139,10 +109,100 @@
         }
 
         /// <summary>
+        /// The requests of all the employees, checked and filled but not stored yet. With several
+        /// employees the refused ones are collected and reported together, each with its code;
+        /// with a single one its own exception reaches the caller unchanged.
+        /// </summary>
+        private List<OverTimeRequest> PrepareRequests(OverTimeRequestDto overTimeRequest, List<int> employeeCodes, bool isAdd,
+            OverTimeRequestConfigParameter overTimeConfig, List<EmployeeDto> receivers)
+        {
+            var entities = new List<OverTimeRequest>();
+            var refusals = new List<(int EmployeeCode, string Message)>();
+
+            foreach (var employeeCode in employeeCodes)
+            {
+                // Nothing is stored yet, so a code given twice has to be found in the list itself.
+                bool isRepeated = entities.Any(p => p.EmployeeId == employeeCode);
+                try
+                {
+                    entities.Add(PrepareRequest(overTimeRequest, employeeCode, isAdd, isRepeated, overTimeConfig, receivers));
+                }
+                catch (CustomException ex) when (employeeCodes.Count > 1)
+                {
+                    refusals.Add((employeeCode, ex.Message));
+                }
+            }
+            if (refusals.Any())
+                throw new CustomException(BuildRefusalMessage(refusals));
+            return entities;
+        }
+
+        /// <summary>
+        /// One employee's request, ready to be stored: in add mode a new one with its signatures
+        /// along the employee's track, in edit mode the stored one while nobody has acted on it
+        /// and by who added it. Throws when the employee cannot have it.
+        /// </summary>
+        private OverTimeRequest PrepareRequest(OverTimeRequestDto overTimeRequest, int employeeCode, bool isAdd, bool isRepeated,
+            OverTimeRequestConfigParameter overTimeConfig, List<EmployeeDto> receivers)
+        {
+            if (isRepeated || _unitOfWork.OverTimeRequestRepo.CheckHaveRequestInDate(employeeCode, overTimeRequest.RequestDate, isAdd ? null : overTimeRequest.OverTimeRequestId))
+                throw new CustomException(string.Format(OverTimeRequestRes.MsgEmployeeHaveOverTimeRequest, overTimeRequest.RequestDate.ToString("yyyy-MM-dd")));
+
+            var entity = _mapper.Map<OverTimeRequest>(overTimeRequest);
+            entity.EmployeeId = employeeCode;
+            entity.DepartmentApproval = (byte)EnWfRequestStatus.Pending;
+            entity.MainType = overTimeRequest.MainType ?? (byte)EmployeeRequestApprovalEnum.Pending;
+            if (isAdd || entity.TrackCode == 0)
+                entity.TrackCode = _unitOfWork.WfEmployeeTrackRepo.GetEmployeeTrackReturnTrack(employeeCode, (int)RequestTypeEnum.OverTimeRequest)?.TrackId
+                                   ?? throw new CustomException(OverTimeRequestRes.MsgTrackRequired);
+
+            // The type and factor come from the time range unless a type is given.
+            var overTimeType = overTimeRequest.OvertimeTypeCode.GetValueOrDefault() == 0
+                ? GetOverTimeFactor(employeeCode, overTimeRequest.RequestDate, overTimeRequest.TimeFrom, overTimeRequest.TimeTo, overTimeRequest.IsNextDay, overTimeConfig.WFMethodOFCalculateOvertime, true)
+                : _mapper.Map<OverTimeTypeDto>(_unitOfWork.OverTimeTypeRepo.GetById(overTimeRequest.OvertimeTypeCode.Value));
+            entity.OvertimeTypeCode = overTimeType.OvertimeTypeCode;
+            entity.MinutesCountAfterFactor = entity.MinutesCount * overTimeType.Factor;
+            entity.HoursCountAfterFactor = entity.HoursCount * overTimeType.Factor;
+            // The hour's price is the basic salary over the month's working days and the day's hours.
+            var salaryForHour = _unitOfWork.EmployeeRepo.GetEmployeeBasicSalary(employeeCode)
+                                / Convert.ToInt32(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey("WFMonthelyWorkingDays"))
+                                / Convert.ToInt32(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey("WFDailyWorkingHours"));
+            entity.Cost = Math.Round(entity.HoursCountAfterFactor.GetValueOrDefault() * salaryForHour.GetValueOrDefault(), 2);
+            entity.CostCenter ??= _unitOfWork.EmployeeRepo.GetEmployeeCostCenter(employeeCode);
+            entity.WfOverTimeRequestSignatures = BuildSignatures(entity, receivers);
+
+            if (isAdd)
+            {
+                entity.OverTimeRequestId = 0;
+                return entity;
+            }
+
+            var stored = _unitOfWork.OverTimeRequestRepo.GetWithOutSigById(entity.OverTimeRequestId) ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            var signatures = _unitOfWork.OverTimeRequestRepo.GetById(entity.OverTimeRequestId).WfOverTimeRequestSignatures;
+            if (signatures.Any(s => s.Approved == (byte)EmployeeRequestApprovalEnum.Approval || s.Approved == (byte)EmployeeRequestApprovalEnum.Rejected)
+                || stored.RecordAddBy != overTimeRequest.ModifiedBy.GetValueOrDefault(overTimeRequest.RecordAddBy))
+                throw new CustomException(WorkflowCommonRes.MsgCantEditRequestHaveAction);
+            entity.RecordAddBy = stored.RecordAddBy;
+            entity.RecordAddDate = stored.RecordAddDate;
+            return entity;
+        }
+
+        /// <summary>
+        /// The refused employees of a request in one text: a line per reason, with the codes of
+        /// the employees it holds for in front of it.
+        /// </summary>
+        private static string BuildRefusalMessage(List<(int EmployeeCode, string Message)> refusals)
+        {
+            var lines = refusals.GroupBy(p => p.Message)
+                .Select(g => string.Join(", ", g.Select(p => p.EmployeeCode).Distinct()) + ": " + g.Key);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// One signature per step of the request's track, for the approver the step names
         /// relative to the employee: the first is the current one (Turn 0), the others wait
-        /// (Turn 2). A skippable step without an active approver drops out; another one stops the
-        /// save. The first approver is added to the receivers.
+        /// (Turn 2). A skippable step without an active approver drops out; another one refuses
+        /// the employee's request. The first approver is added to the receivers.
         /// </summary>
         private List<OverTimeRequestSignature> BuildSignatures(OverTimeRequest entity, List<EmployeeDto> employeeReceivers)
         {
